On the loading screen, Next skips every tip tied to a citizen, and the first portrait stays up whatever the text says. Next can also bring back the tip already on screen while another is available.

Next should offer every tip open to the castle level, each once before any returns, and never the same one twice running if there is a choice. A tip that names a citizen shows that citizen, or no portrait if the citizen is unknown. Other tips go with a random citizen, kept until a tip names one; every eligible citizen must be possible. A late-loading picture must never replace the current one.

UpdateTip does two different jobs depending on its filterCitizen argument. Start calls it with the default, so the first tip comes from every tip open to the castle level and also settles the portrait. The Next button calls it with true, and then any tip whose TmpID is not -1 is passed over and the portrait block at the bottom is not entered at all. So the tips written about a particular citizen can only ever appear as the opening tip, and if one does, its portrait stays beside unrelated text from the first press onwards.

The skipping looks deliberate: since Next never touches the portrait, showing a citizen tip there would put the wrong face next to it. The real gap is that the portrait only follows the tip once. If it follows every tip, the reason for the filter goes away, and the argument can go with it.

There is a second fault in the same place. m_LastTipIndex holds a position in tipTemplates, but that list is built afresh on each call and its contents depend on the filter. The position remembered from the unfiltered list in Start is compared with a position in the filtered list on the first press, and the two numbers do not refer to the same tips.

Take three open tips in table order: A names a citizen, B and C do not. Suppose Start picks B, so m_LastTipIndex is 1. On Next the filtered list is B, C. The loop rerolls while the index is 1, so it can only leave with 0, which is B again. The player presses Next and the text does not change, while C, the one tip that would have been new, is exactly the one ruled out. If every open tip names a citizen, it is worse: the filtered list is empty and indexing it throws.

Under the new code the same three tips are gathered once in Start and shuffled, say into B, A, C. The opening tip is B with a random portrait. The first press shows A with A's own citizen, the second shows C with a random citizen again, and the third starts a new round that cannot open with C.

I could keep picking at random and remember the tip rather than its index. That would stop the immediate repeat, but a player pressing Next on a long load could still see two tips alternate while a third never turns up. Walking through a shuffled list gives the stronger promise, that every open tip is seen before one returns, and it needs no reroll loop. The opening tip is still an even pick among all open tips, as it is now.

The boundary between rounds needs care, because a plain reshuffle can put the tip just read at the front. When a round ends, that tip sits in the last slot of m_TipDeck, so for a new round ShuffleTipDeck draws the first slot from everything except that last entry and then shuffles the rest freely. With two tips the order simply alternates. With one tip the loop body never runs and the same tip is shown again, which is all that can be done. If no tip at all is open, Start fails on the index today and would still do so; that is a fault in the table data and I leave it alone.

Gathering the tips once assumes that the castle level does not change while the loading screen is up. That is probably safe, since nothing but loading should be going on, but it is a real difference from evaluating the level on every press.

For the portrait, UpdateCitizenIcon decides by the tip's TmpID. A set value shows that citizen. A value of -1 calls for a random citizen, but only when the portrait on screen is not already a random one. Today the picture holds still while the player pages through ordinary tips, and I want to keep that; drawing a new face on each press would make the icon blink for no reason. A new one is only needed after a tip that had its own citizen.

If TmpID names a citizen that GetData cannot find, the present code logs an error and returns, leaving the icon as it was. That is tolerable for an opening tip, but once Next can reach such a tip it would leave the previous face beside it. So I keep the same log message, hide the icon and forget the requested name. Since that portrait does not count as a random one, the next ordinary tip brings a face back.

Changing portraits on each press also brings a timing problem that hardly matters with a single request. DoPreLoadTexture takes a callback, and SetTexture currently accepts whatever texture arrives. With quick presses, the portrait for an earlier tip could arrive after the one for the current tip and take its place. I therefore remember the sprite name requested last and let SetTexture ignore a texture that belongs to any other name. The name is stored before the request goes out, so a callback that fires immediately is handled correctly too.

Matching on the name rather than on a running number is deliberate. If the player leaves a portrait and comes back to it before its first load is done, the earlier request is still for the right picture and may be used. The same name also lets ShowCitizenIcon return early when the wanted portrait is the current one, so two tips in a row about one citizen do not hide and reload it. What I still have to check is how the texture manager treats a repeated request for a texture it already holds; it probably answers at once. Portraits seen while browsing will probably also stay in memory, as the single one does now, and I do not unload them because the next scene may use the same textures.

The random draw itself has an off-by-one that belongs with this, since random portraits are now chosen more often. Random.Range with integers leaves out its upper bound, yet the call passes Count - 1. With five eligible citizens the draw is Range(0, 4), giving 0 to 3, so the fifth never appears; with two, it is always the first. Passing the full count gives 0 to 4 and 0 to 1. GUISceneTransfer is fetched elsewhere only as a component, through GetComponent, so the private methods can be reshaped freely, and no inspector field changes.

A test should pin down that n presses after the opening tip, with n open tips, show each tip once and then begin a round with a different one, for n of two and three, and that a single tip just repeats. It should check that a citizen tip requests that citizen's sprite, that two ordinary tips in a row make no second request, and that an unknown citizen leaves the icon hidden. The last case worth holding is order: request two portraits, deliver the second and then the first, and the second must still be showing.

@@ -2,9 +2,10 @@
  * Shows the loading screen while the next scene loads in the background and holds it back until
  * the load is nearly done. Start runs the animated loading text (except on a map-expand transfer),
  * picks a tip, frees the old background textures and begins LoadLevel_CR. Update switches to the
- * new scene once progress reaches 0.9. Each tip may name a citizen portrait; otherwise a random
- * citizen of four stars or more is shown, and the portrait stays hidden until SetTexture gets the
- * loaded texture.
+ * new scene once progress reaches 0.9. The tips open to the castle level are shuffled, and the Next
+ * button walks through them, so every tip is seen before one comes round again. A tip may name a
+ * citizen, whose portrait is then shown with it; any other tip has a random citizen of four stars
+ * or more beside it. The portrait stays hidden until SetTexture gets the texture requested last.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,10 @@
     public GameObject m_SceneTransfer;
     public GameObject m_TipsContainer;
     public tk2dSpriteFromTexture m_CitizenIcon;
-    private int m_LastTipIndex = -1;
+    // Tips open to the castle level, in the shuffled order in which they are shown.
+    private List<S_LoadingTip_Tmp> m_TipDeck = new List<S_LoadingTip_Tmp>();
+    // Position of the tip on screen in m_TipDeck, -1 before the first one.
+    private int m_TipDeckIndex = -1;
 
     protected virtual void Awake()
 	{
@@ -52,7 +56,8 @@
             m_CenterMessageText.gameObject.SetActive(false);
 		}
 
-        UpdateTip();
+        BuildTipDeck();
+        ShowNextTip();
 
 		m_NextBtnText.text = "Next";
 		m_NextButton.OnClickUIItem += new System.Action<tk2dUIItem>(OnClickNextButton);
@@ -68,6 +73,39 @@
         StartCoroutine(LoadLevel_CR());
 	}
 
+    // Sprite name of the portrait requested last, null while no portrait is wanted.
+    private string m_PortraitSpriteName = null;
+    // True while the portrait is a random citizen and not one named by a tip.
+    private bool m_IsRandomPortrait = false;
+
+    // Makes the portrait fit a tip. citizenSid is the citizen named by the tip, or -1 for none.
+    private void UpdateCitizenIcon(int citizenSid)
+    {
+        if (citizenSid == -1)
+        {
+            // A random portrait fits every tip without a citizen, so it stays until a tip
+            // brings its own.
+            if (m_IsRandomPortrait == false)
+            {
+                m_IsRandomPortrait = true;
+                RandomShowCitizenIcon();
+            }
+            return;
+        }
+
+        m_IsRandomPortrait = false;
+        S_Citizen_Tmp citizenTemplate = GameDataDB.CitizenDB.GetData(citizenSid);
+        if (citizenTemplate == null)
+        {
+            Mit2DUtility.DebugErrorLogForUnityEditor("取不到居民樣板:" + citizenSid);
+            // No portrait is better than the one of the tip before.
+            m_PortraitSpriteName = null;
+            m_CitizenIcon.gameObject.SetActive(false);
+            return;
+        }
+        ShowCitizenIcon(citizenTemplate);
+    }
+
     private void RandomShowCitizenIcon()
     {
         GameDataDB.CitizenDB.ResetByOrder();
@@ -83,17 +121,30 @@
                 starLv4PlusCitizens.Add(citizenTemplate);
             }
         }
-        int randomCitizenIndex = Random.Range(0, starLv4PlusCitizens.Count - 1);
-        citizenTemplate = starLv4PlusCitizens[randomCitizenIndex];
+        // Random.Range leaves out its upper bound, so the full count makes every citizen possible.
+        int randomCitizenIndex = Random.Range(0, starLv4PlusCitizens.Count);
+        ShowCitizenIcon(starLv4PlusCitizens[randomCitizenIndex]);
+    }
+
+    private void ShowCitizenIcon(S_Citizen_Tmp citizenTemplate)
+    {
         string spriteName = SpriteHelper.GetCitizenWholeSpriteName(citizenTemplate.ResID, citizenTemplate.StarLV);
+        // Already on screen or on its way.
+        if (spriteName == m_PortraitSpriteName)
+            return;
+
+        m_PortraitSpriteName = spriteName;
         m_CitizenIcon.gameObject.SetActive(false);
-        // The icon stays hidden until the texture manager calls SetTexture with the loaded
-        // texture.
-        Project2App.instance.m_TextureManager.DoPreLoadTexture(spriteName, SetTexture);
-    }
-
-    private void SetTexture(Texture texture)
-    {
+        // The icon stays hidden until the texture manager hands over the loaded texture.
+        Project2App.instance.m_TextureManager.DoPreLoadTexture(spriteName, texture => SetTexture(spriteName, texture));
+    }
+
+    private void SetTexture(string spriteName, Texture texture)
+    {
+        // The player may have moved on to another portrait while this one was loading.
+        if (spriteName != m_PortraitSpriteName)
+            return;
+
         m_CitizenIcon.Create(tk2dSpriteCollectionSize.PixelsPerMeter(1f), texture, tk2dBaseSprite.Anchor.MiddleCenter);
         m_CitizenIcon.gameObject.SetActive(true);
     }
@@ -168,12 +219,14 @@
 
     void OnClickNextButton(tk2dUIItem uiItem)
     {
-        UpdateTip(true);
-    }
-
-    void UpdateTip(bool filterCitizen = false)
-    {
-        List<S_LoadingTip_Tmp> tipTemplates = new List<S_LoadingTip_Tmp>();
+        ShowNextTip();
+    }
+
+    // Collects the tips open to the castle level and shuffles them for the first round.
+    private void BuildTipDeck()
+    {
+        m_TipDeck.Clear();
+        m_TipDeckIndex = -1;
         // Before the opening battle has been played, tips are chosen as if the castle were level
         // 1.
         int castleLv = 1;
@@ -188,50 +241,44 @@
             S_LoadingTip_Tmp tipTemplate = GameDataDB.LoadingTip.GetDataByOrder();
             if (castleLv >= tipTemplate.EnableLv && castleLv <= tipTemplate.DisableLv)
             {
-                // When called from the Next button, tips tied to a citizen are skipped, so the
-                // portrait on screen no longer matches any tip.
-                if (filterCitizen == true && tipTemplate.TmpID != -1)
-                    continue;
-                tipTemplates.Add(tipTemplate);
-            }
-        }
-
-        int tipIndex;
-        // Rerolls until the pick differs from the last one, unless only one tip remains; for
-        // example, with three tips and last index 1, only 0 or 2 is kept.
-        do
-        {
-            tipIndex = Random.Range(0, tipTemplates.Count);
-        }
-        while (tipIndex == m_LastTipIndex && tipTemplates.Count > 1);
-        m_LastTipIndex = tipIndex;
-
-        m_TipText.UnwrappedText = tipTemplates[tipIndex].Text_CH;
+                m_TipDeck.Add(tipTemplate);
+            }
+        }
+        ShuffleTipDeck(false);
+    }
+
+    // Shuffles the deck in place. When a new round follows a finished one, the last entry is the
+    // tip still on screen, so it is kept out of the first slot.
+    private void ShuffleTipDeck(bool isNewRound)
+    {
+        for (int i = 0; i < m_TipDeck.Count - 1; i++)
+        {
+            int pickEnd = m_TipDeck.Count;
+            if (isNewRound == true && i == 0)
+                pickEnd--;
+            int pickIndex = Random.Range(i, pickEnd);
+            S_LoadingTip_Tmp pickedTip = m_TipDeck[pickIndex];
+            m_TipDeck[pickIndex] = m_TipDeck[i];
+            m_TipDeck[i] = pickedTip;
+        }
+    }
+
+    // Shows the next tip of the deck with its portrait, starting a new round after the last one.
+    private void ShowNextTip()
+    {
+        m_TipDeckIndex++;
+        if (m_TipDeckIndex >= m_TipDeck.Count)
+        {
+            ShuffleTipDeck(true);
+            m_TipDeckIndex = 0;
+        }
+        S_LoadingTip_Tmp tipTemplate = m_TipDeck[m_TipDeckIndex];
+
+        m_TipText.UnwrappedText = tipTemplate.Text_CH;
         //logic之外forceUpdate上去,否則setActive()
         m_TipText.NeedsLayout = true;
         m_TipText.ForceUpdate();
 
-        // Only the first tip picks a portrait: the tip's own citizen if TmpID is set, or a random
-        // one otherwise.
-        if (filterCitizen == false)
-        {
-            int citizenSid = tipTemplates[tipIndex].TmpID;
-            if (citizenSid != -1)
-            {
-                S_Citizen_Tmp citizenTemplate = GameDataDB.CitizenDB.GetData(citizenSid);
-                if (citizenTemplate == null)
-                {
-                    Mit2DUtility.DebugErrorLogForUnityEditor("取不到居民樣板:" + citizenSid);
-                    return;
-                }
-                string spriteName = SpriteHelper.GetCitizenWholeSpriteName(citizenTemplate.ResID, citizenTemplate.StarLV);
-                m_CitizenIcon.gameObject.SetActive(false);
-                Project2App.instance.m_TextureManager.DoPreLoadTexture(spriteName, SetTexture);
-            }
-            else
-            {
-                RandomShowCitizenIcon();
-            }
-        }
+        UpdateCitizenIcon(tipTemplate.TmpID);
     }
 }
